A data source can shift an item only one place up or down, and a new item lands wherever the source puts it. Code that wants an item at a particular position has to repeat single steps itself, remember to check whether the items may be moved, and cope with a source that refuses a step. Please make it possible to send an item to a chosen index, and to add an item at one, getting back the index where it really ends up. Positions past either end should mean that end, unmoveable sources must keep their order, and existing sources must keep working untouched.

The interface gives a caller two ways to reorder: MoveUp and MoveDown, each taking an index and returning the item's new index so that a list can keep it selected. Nothing accepts a destination. Add takes only a value, so the source alone decides where a new item goes. The editor base class works within these limits: it calls MoveUp or MoveDown once for a click and takes the index Add gives it.

That is enough for arrow buttons, but not for anything that thinks in positions, such as dropping an item between two others or putting a fresh default first. Each such caller would write its own loop, and each loop has the same traps. The comment on ItemsMoveable already says that bulk methods should check it, and a stream library is given as a source that always answers false. A hand-written loop that forgets this would try to reorder something that must not be reordered.

The obvious move is to add two members to the interface. I decide against it, because every class that implements the interface would stop compiling until it gained them, and ISaveableMultiGenericDataSource passes the same burden to its own implementers. The new behaviour can also be expressed wholly through members that exist, so there is nothing a source must supply. Extension methods over IMultiGenericDataSource fit that: they read like members at the call site, they serve the saveable variant too, and no implementer changes. They do need a compiler and framework that support them, which the project probably has, but that is worth confirming against its target.

MoveTo takes the present index and the target. It first returns the index unchanged if ItemsMoveable is false or if the index is outside 0 to Count - 1. The second condition matters because IndexOf is documented to return -1 for an absent item, and a caller may well pass that straight on. Returning -1 again tells the caller the same thing, whereas calling MoveDown with -1 would hand the source an argument it is entitled not to expect.

The target is treated more generously than the index: it is clamped to the valid range. A drop below the last row naturally produces Count or more, and the sensible meaning is the last place. Clamping is safe at that point, because a valid index already implies at least one item, so Count - 1 is never negative there.

Take a source holding A, B, C, D, E, with E to go to index 1. With the present members, one call to MoveUp(4) gives 3 and the order A, B, C, E, D, and the caller has to carry on alone. MoveTo(4, 1) calls MoveUp with 4, 3 and 2, receives 3, 2 and 1, and returns 1 with the order A, E, B, C, D. MoveTo(1, 99) on the original order clamps the target to 4 and steps B down three times, returning 4.

The loop must not trust every step to succeed. A source may keep certain items pinned, in which case it probably returns the index it was given. Each pass therefore requires real progress: moving up, the result must be smaller than before and not negative; moving down, it must be larger. Otherwise MoveTo returns the last good index. Because the upward loop runs entirely before the downward one, and each only goes in its own direction, a source that skips several places cannot make the two chase each other for ever.

Insert is then short: it calls Add and passes the resulting index to MoveTo. With A, B, C and a source that appends, inserting X at 0 gets 3 from Add, steps up three times and returns 0. If the source's items are not moveable, X stays at 3 and 3 is returned, so the caller still learns the truth. If Add reports a negative index, MoveTo hands it back untouched. One consequence deserves care: should a source that wants unique items answer Add with the index of an item it already holds, that item is the one that moves. I think that is a reasonable reading of a request to have the value at that place.

The cost of building on single steps is that a long move makes many calls, and a source that raises a change event per step will probably raise one for each. For lists people edit by hand I accept that. A source with a faster way can declare its own method with the same signature, and calls made through that class's own type will prefer it.

The comments need to state what the helpers lean on. Add's description never says what its return value is, although the editor stores it as an index, so I spell that out. The MoveUp and MoveDown comment should say that an item which cannot move keeps its index. The notes on ItemsMoveable and Count should mention how a move to a position respects them, and the interface summary should point readers to the helpers.

Tests want a small list-backed source. They should pin moves in both directions with the resulting order as well as the returned index, a target equal to the index making no step, targets below 0 and beyond the end, an index of -1, a source with ItemsMoveable false receiving no move calls at all, and a pinned item stopping a move partway. For Insert, an appending source and an unmoveable one cover the two outcomes. The editor keeps its single-step calls, so its behaviour does not change.

@@ -6,6 +6,10 @@
     /// A IGenericDataSource provides an interface between a GenericListBox,
     /// GenericStreamLibrary, or GenericAssignStreamsDlg and the parent.  
     /// </summary>
+    /// <remarks>
+    /// Placing an item at a chosen position is built on top of these members, see
+    /// MultiGenericDataSourceExtensions.  Implementing classes get it for free.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     public interface IMultiGenericDataSource<T> where T : System.ICloneable
     {
@@ -13,12 +17,14 @@
         /// there are lots of methods that mess with items in bulk.  They should check this method
         /// to see if it is OK to do so.  A stream library for instance should always return
         /// false because they aren't moveable.  The Stream lib will use this to determine
-        /// which icons to display.
+        /// which icons to display.  The MoveTo extension checks it before moving anything.
         /// </summary>
         bool ItemsMoveable { get; }
 
         /// <summary>
         /// Index arguments to the other members are expected to fall in 0 to Count - 1.
+        /// Only the target position of the MoveTo and Insert extensions may lie outside
+        /// of that range, they use the nearest end instead.
         /// </summary>
         int Count
         {
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// This adds an item.  The resulting item may be different if the datasource
-        /// is looking for unique items.
+        /// is looking for unique items.  It returns the index of the resulting item,
+        /// which the Insert extension uses to move it to the requested position.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -84,6 +91,7 @@
 
         /// <summary>
         /// Both return the item's new index so the list can keep that item selected.
+        /// An item that can't move any further keeps its index, so that is returned.
         /// </summary>
         int MoveUp(int index);
         int MoveDown(int index);
@@ -96,4 +104,56 @@
         /// <returns></returns>
         T CreateDefault();
     }
+
+    /// <summary>
+    /// Positioning operations that work on any IMultiGenericDataSource, using only
+    /// the single step moves that every data source already provides.
+    /// </summary>
+    public static class MultiGenericDataSourceExtensions
+    {
+        /// <summary>
+        /// Moves the item at index to the target position, one step at a time.  Nothing
+        /// moves if the items aren't moveable or if there is no item at index.  If the
+        /// data source refuses a step, the item stays where it got to.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="index"></param>
+        /// <param name="target"></param>
+        /// <returns>The index where the item ended up.</returns>
+        public static int MoveTo<T>(this IMultiGenericDataSource<T> source, int index, int target) where T : System.ICloneable
+        {
+            if (!source.ItemsMoveable || index < 0 || index >= source.Count)
+                return index;
+
+            target = Math.Max(0, Math.Min(target, source.Count - 1));
+            while (index > target)
+            {
+                int newIdx = source.MoveUp(index);
+                if (newIdx < 0 || newIdx >= index)
+                    return index;
+                index = newIdx;
+            }
+            while (index < target)
+            {
+                int newIdx = source.MoveDown(index);
+                if (newIdx <= index)
+                    return index;
+                index = newIdx;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Adds an item and moves it to the target position.  If the items aren't
+        /// moveable, it stays where the data source added it.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <param name="value"></param>
+        /// <returns>The index where the item ended up.</returns>
+        public static int Insert<T>(this IMultiGenericDataSource<T> source, int target, T value) where T : System.ICloneable
+        {
+            return source.MoveTo(source.Add(value), target);
+        }
+    }
 }
